Saving and restoring the layouts of a view with several grids loses or mixes up layouts. Grids that share a name are all given the first saved layout on a full restore, while a selective restore puts the last one on the first grid. Saving while some grids are absent throws their saved layouts away.

Both kinds of restore should give each same-named grid its own saved layout, by order, falling back to the first under that name when there are fewer layouts than grids. Saving should keep layouts that no present grid replaces. Already saved layouts must stay usable.

The multi-grid methods link a grid to its saved layout only by comparing the grid's Name with the model's Label. That works as long as every grid in the view has its own name and every grid is present whenever the view is saved. Neither condition is enforced. StoreAllGrids writes one model per grid without checking whether the label was already used, so two grids with one name produce two models with one label.

RestoreAllGrids walks the grids and takes FirstOrDefault on the label for each. With two models under one label, the second is never reached, and both grids end up with the first grid's layout. The information needed to do better has been saved; the lookup just never gets to it.

RestoreSpecificGrids walks the filtered models instead and looks up the first grid by name for each one. With the same two models it applies both to the first grid, where the later one wins, and never touches the second grid. So one saved list gives two different results depending on which restore is called, and in both cases some grid is wrong.

A concrete case makes this clear. Take two grids named Items and saved models Items with layout L1 and Items with layout L2. Today the full restore gives L1 and L1. The selective restore, with a condition that accepts the label Items, puts L1 and then L2 on the first grid and leaves the second as it was. What was saved was L1 for the first and L2 for the second, and both paths should give exactly that.

The second problem is on the saving side. StoreAllGrids assigns the freshly captured models over LabelledGridViewLayoutModels, so whatever was in the list for a grid that is not there at that moment is gone. Suppose the list holds Items with L1 and Totals with L2, and only the Items grid is present when saving happens. Today the list becomes just Items with its new layout. In the extreme case of a view with no grids at that moment, the whole list becomes empty.

For the pairing I use position among grids of the same name: the first Items grid takes the first Items model, the second takes the second. StoreAllGrids already adds models in the order of the grids, so existing saved lists carry this order and need no conversion. The alternative is to make labels unique at save time, say by adding a number to them. That would change the saved labels, break matching against lists that already exist, and upset any selection condition that tests the label, so I rule it out.

Both restores then go through one private method, ApplyLayouts, which groups the grids by name, collects the saved models with that label and pairs them off. RestoreAllGrids passes a condition that accepts everything, and RestoreSpecificGrids passes the caller's condition. Having one place for the rule is the point, since the current disagreement comes from two loops that each encode their own.

The order of pairing and filtering matters. If I filtered first, a condition that accepts only the second Items model would make that model the first candidate, and it would land on the first grid. So I pair against the full list and ask the condition about the paired model afterwards. The price is that a lone Items grid facing two Items models, with a condition that picks only the second, is now left alone instead of receiving it. That follows from the rule, because the second model belongs to a second grid.

There may also be more grids than saved models under a name, for instance when a view has gained another grid since the last save. The full restore today gives every such grid the first model, and I keep that by falling back to the first candidate once the positions run out. The selective restore now does the same, where it used to leave the later grids untouched. A grid with no saved model under its name still keeps its current layout.

The null handling stays as it is in each public method. RestoreSpecificGrids returns quietly when the model, its list, the view or its grids are missing, and an empty list ends it too. RestoreAllGrids has no such tolerance now and does not gain any. ApplyLayouts reads the saved list only inside the loop over the grids, so a view without grids still passes through even when the list is null, as it does today.

For saving, I keep the captured models first, in grid order, and append the old models that no present grid has replaced. A plain check for labels that are missing from the view would not be enough once position counts: with two Items models saved and one Items grid present, only the first model has been replaced. So, for each label, I skip as many old models as there are captured ones and keep the rest. In the example above, the list becomes Items with its new layout followed by Totals with L2. Without an earlier list there is nothing to keep, and the result is just the captured models.

This has one cost. A layout saved for a grid that has been renamed or dropped for good now stays in the list. It cannot pile up, because repeated saves carry over the same leftovers and never duplicate them, and a model that matches no grid is ignored on restore. I find that far cheaper than losing someone's column arrangement because a grid happened to be absent. It also depends on callers handing StoreAllGrids the model they loaded and not a fresh one, which is probably the case but still has to be checked.

The manager is registered as a single instance behind IGridLayoutManager, so one object serves all views. For that reason the position is a local variable in ApplyLayouts, both new methods are static, and nothing is remembered between calls. The public signatures stay as they are, as do the fields of each saved model. I also leave the clearing of FilterCriteria before capture alone; it is a separate behaviour, and callers may count on it.

Tests should pin down the pairing with two same-named grids and two layouts through both restores, expecting the same result from each. They should cover the fallback with two grids and one layout, a condition that accepts only the second of two same-named models, and a font size falling back to ClientConstants.DefaultGridFontSize when the model has none. On the saving side, they should cover an absent name, one present grid against two saved models with its label, a null previous list, and saving twice in a row to show that the list does not grow.

@@ -1,7 +1,9 @@
 /*
  * Saves and reapplies the column layouts of data grids, either into layout model objects passed in
  * by views or into user settings through the injected settings provider. Multi-grid views are
- * matched to their saved layouts by comparing each grid's Name with each model's Label.
+ * matched to their saved layouts by comparing each grid's Name with each model's Label. Grids that
+ * share a name are told apart by their order: the first takes the first model with that label, the
+ * second takes the second, and so on. Storing keeps the models that no present grid replaces.
  * GridLayoutHelper produces and consumes the layout strings, and this class decides which string
  * goes to which grid and when. For settings-backed grids, Initialize records the untouched layout
  * as the default that the settings-based Restore later reapplies, so it needs to run first.
@@ -36,42 +38,20 @@
 
         public void RestoreAllGrids(IMultipleGrids grids, IHaveManyGridViewLayoutModels gridsLayoutModel)
         {
-            foreach (var grid in grids.Grids)
-            {
-                var gridName = grid.Name;
-                // If several models share a label, only the first is used, and a grid with no
-                // matching model keeps its current layout.
-                var layout = gridsLayoutModel.LabelledGridViewLayoutModels.FirstOrDefault(gl => gl.Label == gridName);
-                
-                if (layout is null) continue;
-
-                GridLayoutHelper.RestoreLayout(layout.GridLayout, grid);
-                // A model saved without a font size restores to the client default instead of
-                // leaving the grid's current size.
-                grid.GridFontSize = layout.GridFontSize ?? ClientConstants.DefaultGridFontSize;
-            }
+            ApplyLayouts(grids, gridsLayoutModel.LabelledGridViewLayoutModels, _ => true);
         }
 
         public void RestoreSpecificGrids(IMultipleGrids grids, IHaveManyGridViewLayoutModels gridsLayoutModel, Func<LabelledGridViewLayoutModel, bool> specificLayoutDelegate)
         {
-            // When the model or its list is null, layouts is null, and the emptiness check below
-            // ends the method.
-            var layouts = gridsLayoutModel?.LabelledGridViewLayoutModels?.Where(specificLayoutDelegate);
+            // When the model or its list is null, savedLayouts is null, and the emptiness check
+            // below ends the method.
+            var savedLayouts = gridsLayoutModel?.LabelledGridViewLayoutModels;
 
-            if (layouts.IsNullOrEmpty()) return;
-            
-            foreach (var layout in layouts)
-            {
-                // The loop runs over the filtered models, not the grids. A layout whose label
-                // matches no grid is skipped, and two models with the same label are both applied
-                // to one grid, with the later one winning.
-                var grid = grids?.Grids?.FirstOrDefault(g => g.Name == layout.Label);
+            if (savedLayouts.IsNullOrEmpty() || grids?.Grids is null) return;
 
-                if (grid is null) continue;
-                
-                GridLayoutHelper.RestoreLayout(layout.GridLayout, grid);
-                grid.GridFontSize = layout.GridFontSize ?? ClientConstants.DefaultGridFontSize;
-            }
+            // The whole list is passed on together with the condition, because filtering it here
+            // would shift the order that tells same-named grids apart.
+            ApplyLayouts(grids, savedLayouts, specificLayoutDelegate);
         }
 
         public void StoreAllGrids(IMultipleGrids grids, IHaveManyGridViewLayoutModels gridsLayoutModel)
@@ -86,6 +66,8 @@
                 
                 var gridName = grid.Name;
 
+                // Models are added in grid order, which is what pairs same-named grids with their
+                // own layouts again on restore.
                 models.Add(new LabelledGridViewLayoutModel
                 {
                     Label = gridName, GridLayout = GridLayoutHelper.GetLayout(grid),
@@ -93,9 +75,11 @@
                 });
             }
 
-            // The model's list is replaced outright, so layouts for grids that are no longer
-            // present are dropped.
-            gridsLayoutModel.LabelledGridViewLayoutModels = models.ToArray();
+            // Layouts of grids that are not present right now are carried over behind the captured
+            // ones, so they are still there when those grids come back.
+            var unreplacedLayouts = GetUnreplacedLayouts(gridsLayoutModel.LabelledGridViewLayoutModels, models);
+
+            gridsLayoutModel.LabelledGridViewLayoutModels = models.Concat(unreplacedLayouts).ToArray();
         }
 
         public IHaveGridViewLayoutModel Store(IHaveAGrid view, IHaveGridViewLayoutModel layoutModel)
@@ -154,5 +138,51 @@
                 GridLayoutHelper.RestoreLayout(defaultLayout, view.Grid);
             }
         }
+
+        private static void ApplyLayouts(
+            IMultipleGrids grids,
+            IEnumerable<LabelledGridViewLayoutModel> savedLayouts,
+            Func<LabelledGridViewLayoutModel, bool> isWanted)
+        {
+            foreach (var sameNameGrids in grids.Grids.GroupBy(g => g.Name))
+            {
+                var candidates = savedLayouts.Where(l => l.Label == sameNameGrids.Key).ToList();
+
+                // Grids with no matching model keep their current layout.
+                if (candidates.Count == 0) continue;
+
+                var position = 0;
+
+                foreach (var grid in sameNameGrids)
+                {
+                    // When there are more grids than models under a name, the surplus grids take
+                    // the first model.
+                    var layout = position < candidates.Count ? candidates[position] : candidates[0];
+                    position++;
+
+                    // The condition is checked after pairing, so a model that is not wanted still
+                    // holds its place and the next one does not slip onto the wrong grid.
+                    if (!isWanted(layout)) continue;
+
+                    GridLayoutHelper.RestoreLayout(layout.GridLayout, grid);
+                    // A model saved without a font size restores to the client default instead of
+                    // leaving the grid's current size.
+                    grid.GridFontSize = layout.GridFontSize ?? ClientConstants.DefaultGridFontSize;
+                }
+            }
+        }
+
+        private static IEnumerable<LabelledGridViewLayoutModel> GetUnreplacedLayouts(
+            IEnumerable<LabelledGridViewLayoutModel> previousLayouts,
+            IReadOnlyCollection<LabelledGridViewLayoutModel> capturedLayouts)
+        {
+            if (previousLayouts is null) return Enumerable.Empty<LabelledGridViewLayoutModel>();
+
+            // Each captured layout replaces one previous layout with the same label, in order.
+            // Whatever is left under a label belongs to a grid that is not present.
+            return previousLayouts
+                .GroupBy(p => p.Label)
+                .SelectMany(sameLabel => sameLabel.Skip(capturedLayouts.Count(c => c.Label == sameLabel.Key)));
+        }
     }
 }
